Poison always deals its damage once per second. Someone inflicting it from an assailant can pick how long it lasts and how hard each tick hits, but not how often it hits, so a fast weak venom and a slow heavy one are impossible to tell apart by rhythm. Let code that creates an assailant's poison also choose the seconds between damage ticks. Power should keep meaning damage per tick. An interval that is not a positive number should give the usual one second. Poison created the existing ways must behave exactly as it does now.

The rhythm of the poison is fixed by one private constant, TICK_INTERVAL, set to 1.0f. Tick adds deltaTime to _currentTickInterval and deals damage once that sum reaches the constant. Nothing about an individual poison can influence the comparison, so every instance shares the same beat whatever its other settings are.

That matters because power is applied per tick: the damage is a roll from _assailantDmg multiplied by _power. A designer can make each hit stronger or weaker, but a venom that nibbles quickly and one that strikes rarely but hard both land on the same one-second beat. The missing piece is a per-instance interval, with the present constant demoted to its default.

I want the interval to be chosen at construction, next to duration and power, since those three together decide how the poison feels. The existing creation calls pass six arguments when an assailant is involved, and fewer otherwise. A separate seven-argument constructor leaves all of those calls resolving as they do today. Adding an optional parameter to the existing constructor would also compile, but it would alter a signature that anything creating effects by reflection might depend on. The new constructor can chain to the six-argument one, so the handling of a missing assailant, which marks the poison finished, is inherited rather than copied. I leave the forms without an assailant alone: the calls that use them offer no power to balance against a different interval.

The new field starts at the default, so a poison built any other way still compares against 1.0f. Take an assailant range of 10 to 20, power 0.2 and frames of 0.25 seconds. Today the sum reaches 1.0 on the fourth frame, and the hit is a roll between 2 and 4. With an interval of 0.5 the sum reaches the threshold on the second frame, and the roll is still between 2 and 4. Over four seconds that is eight hits instead of four, so between 16 and 32 damage instead of between 8 and 16.

That doubling is intended, but it has to be stated where the parameter is documented. I considered scaling power by the interval to keep damage per second constant, and decided against it. Power would then mean something different depending on another argument, and the rounding to an int would turn more small hits into 0. A caller who wants the same overall rate at 0.5 seconds can pass power 0.1 and get rolls between 1 and 2.

Bad values need a defined result. With an interval of zero or below, the comparison would succeed on every frame and damage would depend on frame rate. With NaN it would never succeed, and the poison would silently do nothing. Accepting the argument only when it is greater than zero, and using the default otherwise, covers all three cases. An interval longer than the duration is a legitimate if odd request; such a poison probably expires before its first hit, since the countdown belongs to the base class.

The accumulator is set to zero after a hit, which discards any overshoot. I keep that, because carrying the remainder would shift the timing of existing poisons. It does become more noticeable with short intervals: at 0.25 seconds with frames of 0.1, hits land about every 0.3 seconds. The comment there should say so. The comment in OnAdd promising a full second also has to speak of a full interval instead.

Tests should pin down that a poison made with six arguments first hits at one second, that one given 0.5 hits at half a second, and that 0, a negative number and NaN all behave like one second. One thing still has to be checked: the duplicate response is REFRESH, so reapplying poison with a different interval probably keeps the rhythm of the instance already active.

@@ -4,9 +4,9 @@
     public const float POISON_WEAPON_DAMAGE = 20f;
     public const float DEFAULT_DURATION = 5f;
     /// <summary>
-    /// Damage is applied once for each full TICK_INTERVAL of accumulated time.
+    /// Seconds between damage ticks when no other interval is chosen.
     /// </summary>
-    private const float TICK_INTERVAL = 1.0f;   //	Damage is dealt once per second
+    private const float DEFAULT_TICK_INTERVAL = 1.0f;   //	Damage is dealt once per second by default
 
     //	Private Variables
 
@@ -16,6 +16,11 @@
     private Vector2 _assailantDmg;
 
     private float _currentTickInterval;
+
+    /// <summary>
+    ///     seconds that must accumulate before each damage tick
+    /// </summary>
+    private float _tickInterval = DEFAULT_TICK_INTERVAL;
 
     #region Constructors
 
@@ -99,13 +104,32 @@
         }
     }
 
+    /// <summary>
+    ///     Constructor for a poison that does not tick once per second
+    /// </summary>
+    /// <param name="assailant">CombatActor responsible for inflicting debuff</param>
+    /// <param name="affected">CombatActor afflicted by debuff</param>
+    /// <param name="duration">float value in seconds debuff remains active</param>
+    /// <param name="power">
+    ///     multiplied against assailant weapon damage to determine debuff tick damage; it applies to
+    ///     each tick, so a shorter interval raises the total damage dealt
+    /// </param>
+    /// <param name="tickInterval">
+    ///     float value in seconds between damage ticks; anything but a positive number gives the default
+    /// </param>
+    public Debuff_Poison(CombatActor assailant, CombatActor affected, float duration, float power, float tickInterval, string particleReference, Transform particleParent)
+        : this(assailant, affected, duration, power, particleReference, particleParent) {
+        // Zero or less would deal damage every frame and NaN would never deal any.
+        _tickInterval = tickInterval > 0f ? tickInterval : DEFAULT_TICK_INTERVAL;
+    }
+
     #endregion
 
     #region
 
     public override void OnAdd() {
         base.OnAdd();
-        // Resets the accumulator so a re-added poison waits a full second before its first tick.
+        // Resets the accumulator so a re-added poison waits a full interval before its first tick.
         _currentTickInterval = 0f;
     }
 
@@ -117,13 +141,14 @@
         base.Tick(deltaTime);
 
         _currentTickInterval += deltaTime;
-        if (_currentTickInterval >= TICK_INTERVAL) {
+        if (_currentTickInterval >= _tickInterval) {
             // Example: range (10, 20) at power 0.2 rolls 2 to 4 per tick; results round to the
             // nearest int, and a roll under 0.5 deals 0.
             float damage = Random.Range(_assailantDmg.x, _assailantDmg.y) * _power;
             // Poison deals magical damage, where bleed deals physical damage.
             _affectedActor.TakeDamage(null, Mathf.RoundToInt(damage), BaseAbility.DmgType.MAGICAL, false, false, 0f);
             // Resetting to zero drops the overshoot, so one long frame gives at most one tick.
+            // Example: interval 0.25 with frames of 0.1 ticks about every 0.3 seconds.
             _currentTickInterval = 0f;
         }
     }
